If the server develops problems after the manager's first poll, the user gets no message about it, because only the first poll considers alerting them. Show a brief status message when a later poll finds problems that were not there before, without repeating it on every poll.

The poll asks for the server's health only while isInitialLoad is true, and that flag is cleared at the end of every Poll, whether it succeeded or failed. So the problems handler can be queued once, right after startup. A manager left open all day polls on, but a change to ServerHealth.Problems in the fifth poll triggers nothing here, and if the first poll fails, even problems that already existed are never announced.

I want later polls to speak up, but not by queuing the same handler: a dialog popping up while someone is editing is too intrusive. A three-second flash message fits better. It must appear on the change rather than on the state, otherwise it would return at every tick. Each tick builds a new PollingOperation, so the previous result cannot live there; I keep a boolean on the form, and the tick comment that says no state carries over has to be corrected with it.

Take a first poll that is healthy and a second and third that find problems. Today all three are silent. With the change the second flashes "Server problems detected" and the third stays quiet because the boolean is already true. If the first poll finds problems, the dialog is queued as now, the boolean becomes true, and the second poll does not flash. A healthy poll resets it, so a relapse is announced again. A poll that throws before the health check leaves the boolean alone, so a brief connection loss does not cause a repeat.

The health check now runs on every poll that gets that far, not just the first; it is probably cheap, but that should be confirmed. A flash about merged configuration changes from the same poll could probably replace this one, which I accept. Tests should pin down the healthy-to-problems change, the silence while problems persist, the announcement after recovery and relapse, and the unchanged first-poll dialog.

@@ -152,12 +152,18 @@
             RefreshGuiState();
         }
 
+        /// <summary>
+        /// Whether the last poll that got as far as checking the server's health found problems.
+        /// </summary>
+        private bool hadProblemsAtLastPoll;
+
         private void OnPollTimerTick(object sender, EventArgs e)
         {
             // Polling stops while a poll runs; the poll starts it again when it completes.
             StopPolling();
-            // Each tick builds a new PollingOperation, so no state carries from one poll to the
-            // next; the restart flag makes the completion paths call RefreshGuiState.
+            // Each tick builds a new PollingOperation, so state that carries from one poll to the
+            // next is kept on the form; the restart flag makes the completion paths call
+            // RefreshGuiState.
             PollingOperation poll = new PollingOperation();
             poll.owner = this;
             poll.restartPollingWhenComplete = true;
@@ -478,12 +484,18 @@
 
                     // The problems dialog is considered only on the first poll, because
                     // isInitialLoad is cleared at the end of every Poll whether it succeeded or
-                    // failed.
-                    if (owner.isInitialLoad && owner.GetServerHealth() == ServerHealth.Problems)
+                    // failed. Later polls only flash a message, and only when the problems are new.
+                    bool hasProblems = owner.GetServerHealth() == ServerHealth.Problems;
+                    if (owner.isInitialLoad && hasProblems)
                     {
                         EnterpriseDT.Net.FtpServer.Utility.AsyncRunner.RunGUI(
                             new Runner(RunProblemsHandler));
                     }
+                    else if (hasProblems && !owner.hadProblemsAtLastPoll)
+                    {
+                        owner.ShowFlashMessage("Server problems detected", true, 3000);
+                    }
+                    owner.hadProblemsAtLastPoll = hasProblems;
 
                     // Poll returns without waiting for this refresh; OnUpdateComplete finishes the
                     // work.
